What a star is worth, which sound and particle it gets, and how certain levels treat stars is spread over this layer. Definition 1171 is checked separately for scoring and for the arcade popup, the falling-star colours are spelled out twice, and level names are compared in three places with three different lists. Adding a star colour or a bonus level means finding every spot, and a missed one fails silently. Each star definition and each special level should be described once, in one place. Scores, sounds, particles, popups, reports and level behaviour must stay exactly as they are.

The layer answers two questions over and over: what kind of star is this, and what sort of level am I in. Both are answered with literals at the point of use. The pickup code compares GameObjectDefinitionID with 1171 to choose between 100 and 10 points, and RemoveStar compares it with 1171 again to choose between the arcade100 and arcade10 popups. Nothing ties those two choices together, so a change to the score can leave the popup showing the wrong number.

Particles have the same trouble in a larger form. RemoveStar holds two switch statements, and the level name decides which one runs. IDs 1057 to 1060 appear in both, with the same collected particle each time and only the landing particle differing. A fifth falling colour needs a case in each switch. If the second is forgotten, the particle stays null and the star simply vanishes without an effect in two levels.

Level names are the third repetition. reset names four levels, findObjectsOnView names eight and RemoveStar names two. The four and the two are both subsets of the eight, but that only becomes clear by comparing the lists string by string. Somebody adding a level where stars fall has to know that there are three independent questions to answer.

I want two small tables: one from definition ID to what the star gives and shows, the other from level name to how stars behave there. The code then asks the table and acts on the answer. A plain set of constants for the IDs and names would make the literals readable, but the switches and the comparison chains would remain, so the risk of updating one place and not another would remain too.

Moving this knowledge into Star or Level is another possibility. Level already works with this layer's star list and box map and calls reset, so the coupling exists. But the points, sounds and particles are all applied here, and touching other classes would widen the work without making the rules clearer. Private nested types are enough, and nothing outside has to learn about them.

For star kinds, the initial values are those of an ordinary star: 10 points, the arcade10 popup, the three collect sounds and no secret flag. An entry then states its particles and only what differs. The old code gives an unlisted ID exactly those ordinary values and no particle, so I need an explicit fallback kind with three null particles. Throwing on an unknown ID would turn a harmless omission into a crash.

The particle choice has one subtle rule that I must carry over. In Ep04_BONUS_01 and Ep01_BONUS_03 the second switch knows only 1057 to 1060, so IDs 789 to 792 and 1171 get no particle there even when they are collected. It is not enough to swap the landing particle in those levels. I therefore treat a kind without a big-star landing particle as showing nothing in such a level, and test that before looking at whether the star is collected.

Take definition 1058. Today, collected in an ordinary level, it gives fallingStarCollectYellow, and landed it gives fallingStarLandYellow. With the tables, particleFor skips the big-star check and returns the same two names. Landed in Ep04_BONUS_01, the second switch gives BigStar_Hide_Yellow; the new lookup finds that level marked bigStars, finds a big-star landing particle on the kind and returns BigStar_Hide_Yellow as well.

Definition 1171 in that same level is the more telling case. Today the pickup adds 100 points and plays SecretStar_Collect, the second switch has no case for it, so particle stays null, and an arcade level would still show arcade100. Under the new lines the kind has 100 points, the single secret sound and the arcade100 popup, while particleFor returns null because its big-star particle is null. Every result matches.

The order of side effects in the pickup deserves care too. For a secret star the score rises first, then SecretStarCollected runs, then the sound plays, then the report goes out if reporting is enabled and the level is a story level. I keep that sequence. Ordinary stars still draw one random number with an upper argument of 3, now taken from the length of the sound array. A kind with one sound does not touch the random generator, just as the secret star does not today.

For levels, a rule set with three flags fits what the code asks: whether only spawned stars are gathered, whether reset merely unspawns, and whether the big-star landing effects apply. All eight levels get the first flag. Ch_Level_02, Ch_Level_05, Ep03_BonusCh_01 and Ep03_BonusCh_02 get the second, and Ep01_BONUS_03 and Ep04_BONUS_01 get the third. Any other name falls back to a rule set with every flag false, which means the box map search, clearing dead on reset and the normal particles. The four levels that gather spawned stars but clear dead on reset may look like an oversight, yet I leave them alone: changing that is a gameplay decision.

I keep asking by name at the moment of use instead of resolving the rules in the constructor. The name may not be settled that early, which I would have to check, and a dictionary lookup is cheap. Each method also keeps its present source for the name: Level.Get in reset and findObjectsOnView, the level field in RemoveStar. They are probably the same object, but nothing here depends on it. A null name fails either way, though with an ArgumentNullException from the lookup rather than a NullReferenceException.

Static initialisation order matters, since the default sounds of a kind come from the sound array. Static field initialisers run in textual order, so both the fallback kind and the star table have to sit below that array; otherwise ordinary stars would end up with a null sound list. I note that beside the table. The signatures of reset, RemoveStar and findObjectsOnView do not change, so Level can keep calling reset and filling the list and box map, and the debug layer can keep reading the gathered stars.

A test should pin the full grid: every listed ID plus one unlisted ID, collected and landed, in an ordinary level and in one of the two big-star levels, checking the particle and the popup. Beside that I would check 100 against 10 points, and walk the eight level names plus an unlisted one through reset and findObjectsOnView. The comments that speak of levels named on the spot need to point at the tables instead, because they would otherwise send the reader looking for lists that have moved.

@@ -4,6 +4,8 @@
  * levels, every spawned star. It then applies pickups (score, sound, particles) and, for spawned
  * stars, ground landing. A collected star is marked dead with drawOneMoreFrame set, so DrawLayer
  * still renders it once. The layer reports its handled and total counts through IStatistic.
+ * What each star definition gives is set in starKinds, and how special levels treat stars is set
+ * in levelRules.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,49 @@
 	 */
 	public class LevelLayerStar : LevelLayerAbstract, Oozi.IStatistic
 	{	
+		/// <summary>
+		/// What one star definition gives and shows. The initial values are those of an ordinary
+		/// star, so an entry in starKinds states its particles and only what differs.
+		/// </summary>
+		private class StarKind
+		{
+			public int points = 10;
+			public string popup = "arcade10";
+			public string[] sounds = sound;
+			public bool isSecret;
+			private string collectParticle;
+			private string landParticle;
+			private string bigStarLandParticle;
+
+			public StarKind(string collectParticle, string landParticle, string bigStarLandParticle)
+			{
+				this.collectParticle = collectParticle;
+				this.landParticle = landParticle;
+				this.bigStarLandParticle = bigStarLandParticle;
+			}
+
+			// In bigStars levels a kind without a bigStarLandParticle shows nothing, even when
+			// it is collected.
+			public string particleFor(bool collected, bool bigStars)
+			{
+				if (bigStars && bigStarLandParticle == null)
+					return null;
+				if (collected)
+					return collectParticle;
+				return bigStars ? bigStarLandParticle : landParticle;
+			}
+		}
+
+		/// <summary>
+		/// How a level treats its stars; a level without an entry in levelRules has every flag false.
+		/// </summary>
+		private class LevelRules
+		{
+			public bool spawnedOnly;	// gather every spawned star instead of those in view
+			public bool unspawnOnReset;	// reset clears isSpawned instead of dead
+			public bool bigStars;		// landed stars use the BigStar_Hide particles
+		}
+
 		protected Layer<ModelGameObject> layer;
 		protected Dictionary<Star, object> objectToRemove = new Dictionary<Star, object>();
         /// <summary>
@@ -31,6 +76,33 @@
 		/// </summary>
 		public BoxMap<Star> boxMap;
         private static string[] sound = new string[] { "Star_Collect_01", "Star_Collect_02", "Star_Collect_03" };
+        // StarKind takes its default sounds from the array above, so these fields must stay below it.
+        private static readonly StarKind ordinaryStar = new StarKind(null, null, null);
+        private static readonly Dictionary<int, StarKind> starKinds = new Dictionary<int, StarKind>
+        {
+            { 789, new StarKind("starCollectGreen", "starCollectGreen", null) },
+            { 790, new StarKind("starCollectBlue", "starCollectBlue", null) },
+            { 791, new StarKind("starCollectYellow", "starCollectYellow", null) },
+            { 792, new StarKind("starCollectRed", "starCollectRed", null) },
+            { 1057, new StarKind("fallingStarCollectBlue", "fallingStarLandBlue", "BigStar_Hide_Blue") },
+            { 1058, new StarKind("fallingStarCollectYellow", "fallingStarLandYellow", "BigStar_Hide_Yellow") },
+            { 1059, new StarKind("fallingStarCollectGreen", "fallingStarLandGreen", "BigStar_Hide_Green") },
+            { 1060, new StarKind("fallingStarCollectRed", "fallingStarLandRed", "BigStar_Hide_Red") },
+            { 1171, new StarKind("starSecretCollect", "starSecretCollect", null) {
+                points = 100, popup = "arcade100", sounds = new string[] { "SecretStar_Collect" }, isSecret = true } }
+        };
+        private static readonly LevelRules ordinaryLevel = new LevelRules();
+        private static readonly Dictionary<string, LevelRules> levelRules = new Dictionary<string, LevelRules>
+        {
+            { "Ch_Level_02", new LevelRules { spawnedOnly = true, unspawnOnReset = true } },
+            { "Ch_Level_05", new LevelRules { spawnedOnly = true, unspawnOnReset = true } },
+            { "Ep01_BONUS_03", new LevelRules { spawnedOnly = true, bigStars = true } },
+            { "Ep03_BonusCh_01", new LevelRules { spawnedOnly = true, unspawnOnReset = true } },
+            { "Ep03_BonusCh_02", new LevelRules { spawnedOnly = true, unspawnOnReset = true } },
+            { "Ep04_BONUS_01", new LevelRules { spawnedOnly = true, bigStars = true } },
+            { "Ep04_BONUS_02", new LevelRules { spawnedOnly = true } },
+            { "Ep04_BONUS_05", new LevelRules { spawnedOnly = true } }
+        };
         private float _timeUnit;
         private const int fallingStarsChallenge = 1;
         private const int fallingStarsChallenge2 = 4;
@@ -49,12 +121,9 @@
          */
         public void reset()
         {
-            // In these four levels only isSpawned is cleared; elsewhere dead is cleared, so every
-            // star is drawn and can be collected again.
-            if (Level.Get.levelName.Equals("Ch_Level_02")
-                    || Level.Get.levelName.Equals("Ch_Level_05")
-                    || Level.Get.levelName.Equals("Ep03_BonusCh_01")
-                    || Level.Get.levelName.Equals("Ep03_BonusCh_02"))
+            // In unspawnOnReset levels only isSpawned is cleared; elsewhere dead is cleared, so
+            // every star is drawn and can be collected again.
+            if (rulesFor(Level.Get.levelName).unspawnOnReset)
                 foreach (Star star in stars)
                     star.isSpawned = false;
             else
@@ -71,7 +140,7 @@
 				star.LoadContent(level);
 				stars.Add(star);
 				// Each star goes into both the list and the box map; which of them is searched
-				// depends on the level name in findObjectsOnView.
+				// depends on the level's entry in levelRules.
 				boxMap.add(star);
             }
             Configuration.logTimeMessage("Layer - " + layer.name, "Loaded Content - " + layer.name);
@@ -94,24 +163,18 @@
 				{
                     if (isIntersectsWithPlayer(star))
                     {
-                        // Definition 1171 gives 100 points, calls SecretStarCollected and plays
-                        // its own sound, and in story levels it also sends a report with its
-                        // position when reporting is on. Any other star gives 10 points and one of
-                        // three random sounds.
-                        if (star.GameObjectDefinitionID == 1171)
+                        // The star's kind gives the points and the sound, random if it has several.
+                        // A secret star also calls SecretStarCollected and, in story levels, sends
+                        // a report with its position when reporting is on.
+                        StarKind kind = kindOf(star);
+                        level.player.score += kind.points;
+                        if (kind.isSecret)
+                            level.SecretStarCollected();
+                        int soundIndex = kind.sounds.Length == 1 ? 0 : Utils.getRandomInt(kind.sounds.Length);
+                        level.playSound(kind.sounds[soundIndex], star.world);
+                        if (kind.isSecret && TheGame.Get.ReportingEnabled && Level.Get.isStoryLevel())
                         {
-                            level.player.score += 100;
-                            level.SecretStarCollected();
-                            level.playSound("SecretStar_Collect", star.world);
-                            if (TheGame.Get.ReportingEnabled && Level.Get.isStoryLevel())
-                            {
-                                Reporting.Report(Level.Get.originalLevelName + " secret " + star.world.toVector2().ToString());
-                            }
-                        }
-                        else
-                        {
-                            level.player.score += 10;
-                            level.playSound(sound[Utils.getRandomInt(3)], star.world);
+                            Reporting.Report(Level.Get.originalLevelName + " secret " + star.world.toVector2().ToString());
                         }
                         // Stars picked up after the level is completed still score but are not
                         // counted.
@@ -148,74 +211,19 @@
         /// Triggers a particle chosen by definition ID at the star's collision box center, then
         /// marks the star dead and unspawned. The collected flag matters only for IDs 1057 to 1060:
         /// for example, 1058 collected gives fallingStarCollectYellow and landed gives
-        /// fallingStarLandYellow, or BigStar_Hide_Yellow in the two levels named below, where other
-        /// IDs get no particle.
+        /// fallingStarLandYellow, or BigStar_Hide_Yellow in the levels marked bigStars in
+        /// levelRules, where other IDs get no particle.
         /// </summary>
         public void RemoveStar(Star star, bool collected)
         {
-            string particle = null;
-            if (!level.levelName.Equals("Ep04_BONUS_01")
-                && !level.levelName.Equals("Ep01_BONUS_03"))
-            {
-                switch (star.GameObjectDefinitionID)
-                {
-                    case 789:
-                        particle = "starCollectGreen";
-                        break;
-                    case 790:
-                        particle = "starCollectBlue";
-                        break;
-                    case 791:
-                        particle = "starCollectYellow";
-                        break;
-                    case 792:
-                        particle = "starCollectRed";
-                        break;
-                    case 1057:
-                        particle = collected ? "fallingStarCollectBlue" : "fallingStarLandBlue";
-                        break;
-                    case 1058:
-                        particle = collected ? "fallingStarCollectYellow" : "fallingStarLandYellow";
-                        break;
-                    case 1059:
-                        particle = collected ? "fallingStarCollectGreen" : "fallingStarLandGreen";
-                        break;
-                    case 1060:
-                        particle = collected ? "fallingStarCollectRed" : "fallingStarLandRed";
-                        break;
-                    case 1171:
-                        particle = "starSecretCollect";
-                        break;
-                }
-            }
-            else
-            {
-                switch (star.GameObjectDefinitionID)
-                {
-                    case 1057:
-                        particle = collected ? "fallingStarCollectBlue" : "BigStar_Hide_Blue";
-                        break;
-                    case 1058:
-                        particle = collected ? "fallingStarCollectYellow" : "BigStar_Hide_Yellow";
-                        break;
-                    case 1059:
-                        particle = collected ? "fallingStarCollectGreen" : "BigStar_Hide_Green";
-                        break;
-                    case 1060:
-                        particle = collected ? "fallingStarCollectRed" : "BigStar_Hide_Red";
-                        break;
-                }
-                
-            }
+            StarKind kind = kindOf(star);
+            string particle = kind.particleFor(collected, rulesFor(level.levelName).bigStars);
             if (particle != null)
                 level.ParticleManager.TriggerParticle(particle, star.world + star.collisionBox.center);
-            // Arcade levels add a popup particle matching the points: arcade100 for definition
-            // 1171 and arcade10 otherwise; landed stars trigger it too.
+            // Arcade levels add the kind's popup particle, which matches its points; landed stars
+            // trigger it too.
             if (level.isArcadeLevel())
-                if (star.GameObjectDefinitionID == 1171)
-                    level.ParticleManager.TriggerParticle("arcade100", star.world + star.collisionBox.center);
-                else
-                    level.ParticleManager.TriggerParticle("arcade10", star.world + star.collisionBox.center);
+                level.ParticleManager.TriggerParticle(kind.popup, star.world + star.collisionBox.center);
             star.isSpawned = false;
             star.dead = true;
         }
@@ -226,6 +234,18 @@
             // player's frame; e.g. a star at x 520 and a player at x 500 shift it by 20 before the
             // intersection test.
             return (level.player.collisionBox.boundingBox.Intersects(Utils.moveBoundingBox(obj.collisionBox.boundingBox, obj.world - level.player.world)));
+        }
+
+        private static StarKind kindOf(Star star)
+        {
+            StarKind kind;
+            return starKinds.TryGetValue(star.GameObjectDefinitionID, out kind) ? kind : ordinaryStar;
+        }
+
+        private static LevelRules rulesFor(string levelName)
+        {
+            LevelRules rules;
+            return levelRules.TryGetValue(levelName, out rules) ? rules : ordinaryLevel;
         }
 
 		public string getStatistic() {
@@ -268,16 +288,9 @@
 
         public void findObjectsOnView(){
             objectsToDisplay.Clear();
-            // Most levels search the box map for stars inside the camera view; the eight listed
-            // levels instead take every spawned star, wherever it is.
-            if(!Level.Get.levelName.Equals("Ch_Level_02") && !Level.Get.levelName.Equals("Ch_Level_05")
-                    && !Level.Get.levelName.Equals("Ep01_BONUS_03")
-                    && !Level.Get.levelName.Equals("Ep03_BonusCh_01")
-                    && !Level.Get.levelName.Equals("Ep03_BonusCh_02")
-					&& !Level.Get.levelName.Equals("Ep04_BONUS_01")
-					&& !Level.Get.levelName.Equals("Ep04_BONUS_02")
-					&& !Level.Get.levelName.Equals("Ep04_BONUS_05")
-                    )
+            // Most levels search the box map for stars inside the camera view; spawnedOnly levels
+            // instead take every spawned star, wherever it is.
+            if (!rulesFor(Level.Get.levelName).spawnedOnly)
                 boxMap.findItems(camera.getViewStart(), camera.getViewEnd(), objectsToDisplay);
             else
                 foreach (Star star in stars)
